The robot animation window draws each animation row and each weapon row with the same three cells: an icon, the name and a key button. Today that layout is spelled out twice in the window function, and again inside the super/normal icon branch. Every cell rebuilds its rectangle by hand from a bare index into `rects`. Changing the row layout means editing several near-identical lines and keeping them in step. The rows should be drawn from a single definition of a row, with readable column names. The window must look and behave exactly as it does now.

The window function draws rows in two loops. The first loop draws one row per `TimeAnim` and the second draws one row per `Weapon`, placed after the animations. Each row is three calls: `GUI.DrawTexture` for the icon, `GUI.Label` for the name and `GUI.Button` whose caption is the bound key and whose tooltip is a fixed sentence. Each call builds its rectangle inline as `new Rect(rects[n].xMin, rects[n].yMin * row, rects[n].width, rects[n].height)`, with `n` being 1, 2 or 3 and `row` being `i` or `i+anims.Count`.

That expression appears seven times. The animation loop also repeats the whole `DrawTexture` call in both branches of the `boolSuper` check, even though only the texture differs. The weakness is ordinary duplication in the one place this class does real work. Changing a column's placement, or how a row's y offset is computed, means touching every copy. Nothing guards against one copy drifting out of line with the others. The magic indices 1, 2 and 3 also say nothing about which cell they describe, and `Start` fills those same slots with the same bare numbers.

I want one function that turns a column and a row into a cell rectangle, and one function that draws a full row and reports whether its button was clicked. The loops then only decide which icon, name, key text and tooltip belong on each row, and what to do on a click. I will name the columns with constants: icon, name and button for slots 1, 2 and 3. `Start`, the content height and the helpers will all use the names instead of raw numbers. `rects[0]` stays as it is, because it is the scroll area and not a column.

The cell helper must keep exactly the current arithmetic. Each column uses its own `yMin` as the multiplier for the row index, not a shared row height. Today rows are positioned with `rects[1].yMin`, `rects[2].yMin` and `rects[3].yMin` for the icon, label and button respectively. `Start` sets all three to 37, so they agree. But `rects` is a public serialized field, and I do not want the refactor to quietly collapse three values into one. Reading `rects[column]` once and returning `new Rect(cell.xMin, cell.yMin * row, cell.width, cell.height)` reproduces each current expression exactly.

One option is to have each loop build a small list of row descriptions and draw them in a third loop. That adds allocation in `OnGUI`, which runs several times per frame. It also separates the click handling from the row that was clicked, and the two actions differ: `Play` versus `Fire`. A row-drawing function that returns the `GUI.Button` result keeps each loop's `if` around its own action. That is the smallest shape that removes the repetition.

The key text is passed in as a string, built by the caller with `keyCode.ToString()` as today. That way the helper does not depend on the declared type of `keyCode` on either `TimeAnim` or `Weapon`. The tooltip also stays a parameter, because "Click button to play" and "Click button to shoot" differ. The comment about the button label being the bound key and the tooltip being fixed moves onto the helper's summary, where it now describes the code it sits next to.

The super branch becomes a single conditional choosing between `superTex` and `animTex` before the row is drawn. `boolSuper` is still read once per row, and the chosen texture is passed to the same `DrawTexture` call as before.

Take three animations, the first one super, and two weapons. Under the present lines the content rectangle is 200 wide and `(2 + 3) * 37 = 185` high. The first animation row draws `superTex` at (0, 0, 34, 34), the label at (35, 0, 136, 34) and the button at (140, 0, 73, 34). The first weapon is row `0 + 3`, so its icon sits at (0, 111, 34, 34), its label at (35, 111, 136, 34) and its button at (140, 111, 73, 34). Under the new lines the content height is `rowCount * rects[IconColumn].yMin`, where `rowCount` is 5, giving 185 again. The cell helper called with row 0 and row 3 yields exactly the same rectangles, because it applies the same formula to the same `rects` entries.

Another case is a robot with an empty `timeAnims` and one weapon on the body root; `AddWeapon` includes the root itself. Today the weapon row sits at y 0, the height is 37 and the animation loop draws nothing. With the helper the weapon row is index `0 + 0`, the height is `1 * 37`, and the result is the same. An empty robot gives a zero-height content rectangle in both versions.

Evaluation order shifts slightly. Today the key string is built inside the `GUIContent` after the icon and label are drawn. Now the caller builds it before the helper runs. `ToString` on the key has no side effect on the GUI, so nothing visible changes. The draw order within a row stays icon, label, button, so the immediate-mode control IDs Unity assigns stay in the same sequence and clicks land on the same buttons.

Other code is unaffected. `SetRobot` keeps its signature, and its call site still passes a body and a file name. `rects`, `skin`, the textures and `windowRect` remain public with the same types, so serialized scene data still binds. The camera setup elsewhere that disables this component touches only the component type. The new constants and helpers are private, and no public name changes. The comments in the window function are updated to name the icon column instead of `rects[1]`, and their numbers (37, 185, 111) remain true.

A test would need a GUI context, so the practical check is a play-mode comparison. Load a robot with a mix of super and normal animations plus weapons and confirm three things. Each row's icon, name and key caption match the source data, with super animations showing `superTex`. Weapon rows start directly below the last animation. Clicking a row's button calls `Play` or `Fire` on that row's item and not on a neighbour. It is also worth checking that with more rows than fit in the 262-high scroll area, the scroll range still ends exactly at the last row.

@@ -21,14 +21,19 @@
 
     public Rect[] rects = new Rect[4];
 
+    // Indices into rects for the three cells of a row; rects[0] is the scroll area.
+    const int IconColumn = 1;
+    const int NameColumn = 2;
+    const int ButtonColumn = 3;
+
     string robotName;
 
     void Start()
     {
         rects[0] = new Rect(13, 30, 230, 262);
-        rects[1] = new Rect(0, 36+1, 34, 34);
-        rects[2] = new Rect(35, 36+1, 136, 34);
-        rects[3] = new Rect(140, 36+1, 73, 34);
+        rects[IconColumn] = new Rect(0, 36+1, 34, 34);
+        rects[NameColumn] = new Rect(35, 36+1, 136, 34);
+        rects[ButtonColumn] = new Rect(140, 36+1, 73, 34);
     }
 
     public void SetRobot(GameObject body, string filename)
@@ -66,6 +71,27 @@
         }
     }
 
+    /// <summary>
+    /// Cell of the given column on the given row of the scroll view. Each column keeps its own x,
+    /// width and height, and its yMin is used as the row height.
+    /// </summary>
+    Rect RowRect(int column, int row)
+    {
+        Rect cell = rects[column];
+        return new Rect(cell.xMin, cell.yMin * row, cell.width, cell.height);
+    }
+
+    /// <summary>
+    /// Draws one row: icon, name and a button. The button label is the bound key; the tooltip
+    /// text is fixed per kind of row. Returns true when the button is clicked.
+    /// </summary>
+    bool DrawRow(int row, Texture2D icon, string label, string key, string tooltip)
+    {
+        GUI.DrawTexture(RowRect(IconColumn, row), icon);
+        GUI.Label(RowRect(NameColumn, row), label);
+        return GUI.Button(RowRect(ButtonColumn, row), new GUIContent(key, tooltip));
+    }
+
     void OnGUI()
     {
         GUIHelper.SetMatrix(skin);
@@ -74,24 +100,16 @@
     
     void WindowFunction(int windowID)
     {
-        // Row height is rects[1].yMin, which is 37, so 3 animations and 2 weapons give a content
-        // height of 185.
-        scrollPosition = GUI.BeginScrollView(rects[0], scrollPosition, new Rect(0, 0, 200, (weapons.Count + anims.Count) * rects[1].yMin));
+        // Row height is rects[IconColumn].yMin, which is 37, so 3 animations and 2 weapons give a
+        // content height of 185.
+        int rowCount = anims.Count + weapons.Count;
+        scrollPosition = GUI.BeginScrollView(rects[0], scrollPosition, new Rect(0, 0, 200, rowCount * rects[IconColumn].yMin));
 
         // Animation rows come first, at y = 37 * i; super animations get their own icon.
         for (int i=0; i<anims.Count; ++i)
         {
-            if( anims[i].boolSuper )
-            {
-                GUI.DrawTexture(new Rect(rects[1].xMin, rects[1].yMin * i, rects[1].width, rects[1].height), superTex);
-            }
-            else
-            {
-                GUI.DrawTexture(new Rect(rects[1].xMin, rects[1].yMin * i, rects[1].width, rects[1].height), animTex);
-            }
-            GUI.Label(new Rect(rects[2].xMin, rects[2].yMin * i, rects[2].width, rects[2].height), anims[i].name);
-            // The button label is the bound key; the tooltip text is fixed.
-            if( GUI.Button(new Rect(rects[3].xMin, rects[3].yMin * i, rects[3].width, rects[3].height), new GUIContent(anims[i].keyCode.ToString(), "Click button to play")) )
+            Texture2D icon = anims[i].boolSuper ? superTex : animTex;
+            if( DrawRow(i, icon, anims[i].name, anims[i].keyCode.ToString(), "Click button to play") )
             {
                 anims[i].Play();
             }
@@ -100,9 +118,7 @@
         // y = 111.
         for( int i=0; i<weapons.Count; ++i )
         {
-            GUI.DrawTexture(new Rect(rects[1].xMin, rects[1].yMin * (i+anims.Count), rects[1].width, rects[1].height), weaponTex);
-            GUI.Label(new Rect(rects[2].xMin, rects[2].yMin * (i+anims.Count), rects[2].width, rects[2].height), weapons[i].name);
-            if( GUI.Button(new Rect(rects[3].xMin, rects[3].yMin* (i+anims.Count), rects[3].width, rects[3].height), new GUIContent(weapons[i].keyCode.ToString(), "Click button to shoot")) )
+            if( DrawRow(i+anims.Count, weaponTex, weapons[i].name, weapons[i].keyCode.ToString(), "Click button to shoot") )
             {
                 weapons[i].Fire();
             }
